A pipe profile whose gain date was never recorded reports 1 January 2000 as its gain date, which looks like any real date. Code that shows or checks the gain date cannot tell "never set" from a genuine calibration date unless it knows that value and compares against it. Users of the profile should be able to ask whether a gain date is recorded, and to put a profile back into the state where none is. Existing values, defaults and the bytes exchanged with the equipment must stay as they are.

The reading constructor takes a four-byte integer at offset 8 and treats zero as "no gain date was ever recorded". It then puts 1 January 2000 into pcGainDate, the same value the field initializer gives a new instance. From that point the knowledge that nothing was recorded survives only as a particular date. The literal stands in two places, and nothing public says what it means, so a caller has to find the convention and repeat it to avoid presenting a placeholder as a calibration date.

I want two things on the class: a read-only HasGainDate property, and a ClearGainDate method that returns a profile to the unrecorded state. Both rest on one private static value, pcNoGainDate, which also replaces the two literals. That way the constructor, the field default, the question and the reset cannot drift apart.

The obvious alternative is a boolean field set in the zero branch and flipped by the GainDate setter. I decide against it for two reasons. First, the flag would not survive a trip through the equipment. GetAsByteArray encodes whatever date pcGainDate holds, so an unrecorded profile goes out as the encoded placeholder. If that encoding is not zero, reading it back takes the other branch, and a flag would then claim that a date was recorded. Comparing with the placeholder still gives the right answer, provided the two conversion helpers return midnight on 1 January 2000 unchanged, which still has to be checked. Second, the class is probably serializable, since it is a plain profile object, and a new instance field would then become part of its serialized state. A static field does not.

Another option is to write zero when no date is recorded. That mirrors the reading side nicely, but it changes what the equipment receives. The program sends the result of GetAsByteArray straight to the equipment when it sets the pipe characteristics, and I have no grounds for assuming that a zero there is accepted or treated the same way. So the outgoing bytes stay as they are, and I only add a comment by the date write saying what goes out in that case.

Take a block whose integer at offset 8 is 0. Today GainDate becomes 1 January 2000 at midnight and nothing more can be learned from the object. With the new code GainDate is still that value and HasGainDate is false. Now assign 15 June 2010, 08:30 to GainDate: HasGainDate becomes true. Calling ClearGainDate brings GainDate back to 1 January 2000 and HasGainDate back to false, while pcGain keeps its value, because the method touches only the date.

The price of the comparison is one ambiguous instant. A caller who deliberately assigns midnight on 1 January 2000, or a nonzero stored value that decodes to exactly that, is reported as having no gain date. One second later on the same day counts as recorded. I accept this, since that instant is already the placeholder and a real calibration at precisely that moment is unlikely, but the property's documentation should say so. DateTime equality looks at the ticks and not the Kind, so a UTC or local value at that instant gives the same answer.

Nothing changes for present callers. The GainDate setter still accepts any date, including the placeholder, and the two replaced literals become a reference to an equal value. The static field is initialized before any instance code reads it, so using it in an instance field initializer is safe wherever it is declared.

Tests should pin down that a new instance and one read from a block with zero at offset 8 both give false from HasGainDate and 1 January 2000 from GainDate. They should also cover an assigned date, the reset with Gain left alone, and the boundary one second past the placeholder. The most valuable one sends an unrecorded profile through GetAsByteArray and back through the reading constructor and expects HasGainDate to be false still, because that exercises the assumption about the conversion helpers.

@@ -45,14 +45,14 @@
             pcGain = BitConverter.ToSingle(Data, Offset + 4);
             int GainDateFiveK = BitConverter.ToInt32(Data, Offset + 8);
             // A stored zero means no gain date was ever recorded, so it maps to the same 1 January
-            // 2000 default that a new instance uses.
+            // 2000 placeholder that a new instance uses, for which HasGainDate is false.
             if (GainDateFiveK != 0)
             {
                 pcGainDate = AccuYapp.FiveKToDateTime(GainDateFiveK);
             }
             else
             {
-                pcGainDate = new DateTime(2000, 1, 1);
+                pcGainDate = pcNoGainDate;
             }
             // Bytes 12 to 23 after the gain date are skipped here, and GetAsByteArray leaves them
             // zero.
@@ -91,7 +91,8 @@
             Array.Copy(BitConverter.GetBytes(pcPipeHeight), 0, Data, 0, 4);
             Array.Copy(BitConverter.GetBytes(pcGain), 0, Data, 4, 4);
             // The date is written back in the same four-byte form the reading constructor decodes
-            // at offset 8.
+            // at offset 8. When no gain date is recorded, the 1 January 2000 placeholder is encoded
+            // like any other date.
             Array.Copy(BitConverter.GetBytes(AccuYapp.DateTimeToFiveK(pcGainDate)), 0, Data, 8, 4);
             Array.Copy(BitConverter.GetBytes(pcHydroCoeff), 0, Data, 24, 4);
             Array.Copy(BitConverter.GetBytes(pcSilt), 0, Data, 28, 4);
@@ -105,6 +106,18 @@
                 Array.Copy(BitConverter.GetBytes(pcVelkTable[i]), 0, Data, 52 + (i * 4), 4);
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Returns this profile to the state in which no gain date is recorded.
+        /// </summary>
+        /// <remarks>
+        /// The GainDate property goes back to its 1 January 2000 placeholder and HasGainDate
+        /// becomes false. The Gain property keeps its value.
+        /// </remarks>
+        public void ClearGainDate()
+        {
+            pcGainDate = pcNoGainDate;
         }
 
         #endregion
@@ -168,6 +181,22 @@
             set
             {
                 pcGainDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a gain date is recorded in this profile.
+        /// </summary>
+        /// <remarks>
+        /// While no gain date is recorded, the GainDate property holds midnight on 1 January 2000
+        /// as a placeholder. A gain date set to exactly that moment therefore counts as not
+        /// recorded.
+        /// </remarks>
+        public bool HasGainDate
+        {
+            get
+            {
+                return pcGainDate != pcNoGainDate;
             }
         }
 
@@ -330,7 +359,12 @@
         /// <summary>
         /// Date the gain was last set.
         /// </summary>
-        internal DateTime pcGainDate = new DateTime(2000, 1, 1);
+        internal DateTime pcGainDate = pcNoGainDate;
+
+        /// <summary>
+        /// Placeholder the gain date holds while no gain date is recorded.
+        /// </summary>
+        private static readonly DateTime pcNoGainDate = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Hydraulic equation coefficient.
